In the EPS sender-info request, execute declares three null placeholders and then assigns them inside one shared try/catch. Each reply field is spread over several places, so the three fields are hard to read at a glance. Adding a field means touching several spots. Each field should be read in a single line, and a malformed reply should still fail the same way.

Today execute first sets accountHolder, iban and bic to null. It then opens a try block that assigns all three from JsonTools.getString and wraps any failure in a PelroFenException with the message "Error parsing HTTP response". The null initializers are only there so the variables stay in scope after the try. Because of that, every field shows up twice: once as a declaration and once as an assignment. The parsing concern and the wrapping concern are tangled together in the middle of the method.

I want a small private static helper that reads one key from the reply and does the wrapping itself. execute then declares and initializes each field in one line. I considered moving the return statement inside the existing try. That would also wrap any exception from the EpsSenderInfoResponse constructor, which is a change in behaviour I do not want. A per-field helper keeps the exact set of guarded calls, which is only the three getString reads. The comment about getString accepting a JSON integer and rejecting arrays, objects and booleans moves into the helper, next to the call it describes, so it stays true.

The behaviour stays the same. The fields are still read in the order accountholder, iban, bic, so the first bad field is still the one that fails. The exception type, message and inner exception are identical. A null from getString still flows through unchanged, so each of the three may still be null. executeRequest was outside the try before and stays unwrapped. No caller-visible signature changes, because the helper is private.

Take a reply of {"accountholder":"A","iban":"I","bic":"B"}. Both versions return a response built from "A", "I" and "B". Now take a reply where "iban" is an array. Before, getString throws inside the shared try and a PelroFenException("Error parsing HTTP response") carries it as the inner exception. After, the helper throws that same exception for the iban read. A test should pin both cases, plus a reply with the fields missing, to confirm the null results.

@@ -57,21 +57,9 @@
         public EpsSenderInfoResponse execute()
         {
             JObject response = executeRequest();
-            String accountHolder = null;
-            String iban = null;
-            String bic = null;
-            try
-            {
-                // getString also accepts a JSON integer and returns its digits, so a numeric field
-                // still parses. Arrays, objects and booleans throw and are wrapped below.
-                accountHolder = JsonTools.getString(response, ACCOUNT_HOLDER_RES);
-                iban = JsonTools.getString(response, IBAN_RES);
-                bic = JsonTools.getString(response, BIC_RES);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroFenException("Error parsing HTTP response", ex);
-            }
+            String accountHolder = getResponseString(response, ACCOUNT_HOLDER_RES);
+            String iban = getResponseString(response, IBAN_RES);
+            String bic = getResponseString(response, BIC_RES);
             return new EpsSenderInfoResponse(accountHolder, iban, bic);
         }
 
@@ -84,5 +72,23 @@
             result.Append("EpsSenderInfo");
             return result.ToString();
         }
+
+        /// <summary>
+        /// reads one string field of the verified reply, which may be null.
+        /// </summary>
+        /// <exception cref="PelroFenException"></exception>
+        private static String getResponseString(JObject response, String key)
+        {
+            try
+            {
+                // getString also accepts a JSON integer and returns its digits, so a numeric field
+                // still parses. Arrays, objects and booleans throw and are wrapped below.
+                return JsonTools.getString(response, key);
+            }
+            catch (Exception ex)
+            {
+                throw new PelroFenException("Error parsing HTTP response", ex);
+            }
+        }
     }
 }
